A chapter card goes stale once it has been filled in. Calling Init again with the same chapter leaves the old stars, level count, title number and locked look in place, even if the player has since finished levels or the chapter has opened. A card whose very first Init gets no chapter is skipped too and keeps its untouched look instead of the locked one. Init should bring the card up to date whenever something it shows has changed. A card that was dimmed must come out of that still dimmed, with its play button still off.

Init decides whether to do anything from a single comparison, `chapter != c`. The comment above it states the consequence outright: calling again with the same chapter changes nothing. That would be fine if the card showed only fixed facts about a chapter, but it also shows how many levels have been played, a share of earned stars, and whether the chapter is locked. All of those can move while the chapter reference stays the same.

Take a chapter with ten levels, three of them played. The first Init writes "3/10" into `levelsComplete`. The player finishes a fourth level and the menu calls Init with the same chapter. Under the present lines `changed` is false and the label still says "3/10". With the new lines `levelsPlayed` is 4 while `shownPlayed` is 3, so `changed` is true and the label becomes "4/10". The star share and the locked look go stale in the same way and are cured by the same comparison.

There is a second hole in that comparison. The `chapter` field starts out null, so a card whose very first Init passes null compares null with null and is treated as unchanged. It never gets its title or its locked look, although the rest of the block is written to cope with a null chapter, since Locked is true in that case. A reference comparison cannot tell "never filled in" from "filled in with nothing", so I need a separate flag, `built`, to carry that.

The simplest cure would be to drop the condition and rebuild on every call. I prefer not to, because the condition is clearly there to keep repeated calls cheap, and a rebuild walks the child images and writes several labels. A swipe area drives these cards and probably calls in often while it moves. So I keep the condition and widen what it looks at: the chapter, its number, the earned stars, the levels played and the locked state, each compared with the value the visuals were last built from.

Another option is a separate public refresh method for the menu to call after a level. That puts the burden on every caller to know when the card is out of date, and Init already receives everything it needs to find out. Keeping the signature and making the repeated call do the right thing means no caller has to change.

Rebuilding for the same chapter brings in a problem that matters more now than it did before: shading. The present block sets the play button's SquishButton to `!locked` with no regard for brightness, while SetOvelayGrey only allows it at 0.95 or above. Suppose a card sits at grey 0.5 and its chapter becomes unlocked. If I only widened the condition, Init would switch the play button on for a dimmed card, and it would stay on until the next shading call. With the new lines the card remembers 0.5, and Init hands it back to SetOvelayGrey, which leaves the button off.

Handing the brightness back also helps with what the rebuild switches on. SetOvelayGrey collects images with `GetComponentsInChildren<Image>()`, which skips inactive objects, so anything in `unlockedObjects` that was hidden during the last shading call has missed it. Shading again after the SetActive loops lets those objects match the rest of the card. That is why the call has to come at the end of the block and not where the button was set before.

A card that has never been shaded needs care. Treating it as brightness 1 would paint its images white and overwrite any tint they came with, which today's Init does not do. I therefore keep the remembered value nullable: with no value, Init sets the button to `!locked` exactly as it does now and leaves the colours alone. This fits cards built in code too; I know of one place that creates the panel with AddComponent, and there the new fields simply start at their defaults.

The order inside Init matters as well. Locked takes no argument and works from the `chapter` field, so the field has to be assigned before I ask it, yet the comparison with the previous chapter has to happen before that assignment. I count the stars and levels from `c` first, using zero when it is null, then compare, assign, and finally add the locked state to the result. The cost is that every Init now counts stars and levels even when nothing turns out to differ. I expect that to be small, but it still has to be checked if Init runs every frame.

A test should pin down five things: a second Init after one more level is played updates the level count; a second Init after the chapter opens swaps the locked and unlocked objects; a first Init with null gives the locked look; a card shaded to 0.5 that then unlocks keeps its play button disabled until it is shaded to 0.95 or more; and an Init on a card that was never shaded leaves the button following the locked state alone.

@@ -27,6 +27,17 @@
     public GameObject[] unlockedObjects;
 
     Chapter chapter;
+    // What the visuals were last built from. Init compares against these to tell whether the card
+    // is out of date; built stays false until the first Init, even when that passes no chapter.
+    bool built;
+    int shownNumber;
+    int shownEarned;
+    int shownPlayed;
+    bool shownLocked;
+    /// <summary>
+    /// The brightness last passed to SetOvelayGrey, or null while the card has never been shaded.
+    /// </summary>
+    float? overlayGrey;
     [LocalizedTerm]
     public string chapterNumberTerm;
     /// <summary>
@@ -37,10 +48,19 @@
 
     public void Init(int chapterNumber, Chapter c)
     {
-        // The visuals are rebuilt only when a different chapter is passed; calling again with the
-        // same one changes nothing.
-        var changed = (chapter != c);
+        // The visuals are rebuilt only when something they show has changed: the chapter, its
+        // number, the progress made in it, or whether it is locked.
+        var totalEarned = c != null ? c.EarnedStarsInChapter() : 0;
+        var levelsPlayed = c != null ? c.LevelsPlayedInChapter() : 0;
+        var changed = !built
+            || chapter != c
+            || shownNumber != chapterNumber
+            || shownEarned != totalEarned
+            || shownPlayed != levelsPlayed;
+        // Locked looks at the chapter field, so it can only be asked once the field is set.
         chapter = c;
+        var locked = Locked();
+        changed = changed || shownLocked != locked;
         if (string.IsNullOrEmpty(chapterNumberString))
         {
             chapterNumberString = LocalizationManager.GetTermTranslation(chapterNumberTerm);
@@ -52,9 +72,7 @@
             {
                 levelImage.SetSprite(chapter.chapterIcon);
                 starsRequired.text = chapter.starsRequired.ToString();
-                var totalEarned = chapter.EarnedStarsInChapter();
                 var maxToEarn = chapter.TotalStarsInChapter();
-                var levelsPlayed = chapter.LevelsPlayedInChapter();
                 var totalLevels = chapter.levelRefs.Count;
                 levelsComplete.text = levelsPlayed.ToString() + "/" + totalLevels.ToString();
                 var fraction = (float)totalEarned / (float)maxToEarn;
@@ -69,8 +87,6 @@
             }
             // Locked is always true for a null chapter, so the branch that reads
             // chapter.panelSprites below runs only when a chapter is set.
-            var locked = Locked();
-            playButton.GetComponent<SquishButton>().enabled = !locked;
             titleLabel.GetComponent<TextColour>().SetColour(locked ? titleLockedColour : titleUnlockedColour);
             var autoimages = GetComponentsInChildren<AutoImage>(true);
             foreach (var img in autoimages)
@@ -91,6 +107,21 @@
             {
                 obj.SetActive(!locked);
             }
+            // Objects switched on above missed any earlier shading, so a shaded card is shaded
+            // again. That also keeps the play button off while the card is dimmed.
+            if (overlayGrey.HasValue)
+            {
+                SetOvelayGrey(overlayGrey.Value);
+            }
+            else
+            {
+                playButton.GetComponent<SquishButton>().enabled = !locked;
+            }
+            built = true;
+            shownNumber = chapterNumber;
+            shownEarned = totalEarned;
+            shownPlayed = levelsPlayed;
+            shownLocked = locked;
         }
     }
 
@@ -112,6 +143,8 @@
         // The play button works only on an unlocked panel at nearly full brightness; for example,
         // grey 0.9 leaves it disabled.
         playButton.GetComponent<SquishButton>().enabled = !Locked() && grey >= 0.95f;
+        // Remembered so that Init can shade the card again after a rebuild.
+        overlayGrey = grey;
 
         Image[] imgs = GetComponentsInChildren<Image>();
         foreach (Image i in imgs)
